Relationship and digital-asset values handed between a process and its sub-processes are only understood when the records sit directly in the value. A value in the form the hierarchical reads answer in, with the records wrapped in a collection element such as a DIGITALASSETCOLLECTION holding DIGITALASSET records, is silently dropped. An ASSOCIATE transfer links nothing and a COPY transfer copies nothing, and neither reports an error. Both transfers should also accept such collection-wrapped values, and take the records inside them. Values in today's plain form must behave exactly as they do now.

Two hand-over writers take a parameter value that is a run of record elements. They wrap it as `<VALUE>…</VALUE>` and walk it. CreateAssociations goes over every element child of VALUE and treats each as a record. The key name is either ParameterField.TypePrimaryKeyName or the element's own name with "ID" appended. A record whose key is missing or blank is skipped without a word. CopyDigitalAssets selects only the VALUE children named DIGITALASSET, clones each one, drops its DIGITALASSETID, and puts the copies into one UPDATEDATA on the parent. If nothing was selected it returns null and writes nothing.

Both assume the records are direct children of VALUE. The reads in this same file answer in a wrapped form: GetProcessInformation and GetProcessData look for WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS, and IsVaultExists walks SECTIONCOLLECTION/SECTION. A data field filled from such an answer would therefore plausibly hold a DIGITALASSETCOLLECTION around its DIGITALASSET records. With that value both writers quietly do nothing. CreateAssociations takes the collection element as the single record and looks for a DIGITALASSETCOLLECTIONID child, or for the configured key directly under the wrapper. It finds neither and appends an empty relation element. CopyDigitalAssets finds no DIGITALASSET at the top level and returns success without copying.

Take the value `<DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>12</DIGITALASSETID><NAME>a</NAME></DIGITALASSET></DIGITALASSETCOLLECTION>` on a relationship named ASSETS, with no TypePrimaryKeyName. Today CreateAssociations adds `<ASSETS TYPE='RELATION'></ASSETS>` to the parent's update. After the change it adds `<ASSETS TYPE='RELATION'><DIGITALASSET><DIGITALASSETID>12</DIGITALASSETID></DIGITALASSET></ASSETS>`. Today CopyDigitalAssets returns null, runs no UPDATEDATA and leaves BinderXML unchanged. After the change it sends one UPDATEDATA holding `<DIGITALASSET><NAME>a</NAME></DIGITALASSET>` under ASSETS and appends that copy to BinderXML.

I want one rule for "which records does this value hold", shared by both writers, so they cannot drift apart. I will put it in a private helper next to them. It takes the VALUE element and an optional record name and returns the record elements. Each element child of VALUE is either a record or a wrapper. A wrapper is an element whose name is a record type with COLLECTION appended. For a wrapper, the records are its element children named after that type. A name filter, when given, is applied to the records found either way.

The obvious alternative is to widen the XPath in CopyDigitalAssets to something like "DIGITALASSET | DIGITALASSETCOLLECTION/DIGITALASSET". That works for assets only because the type name is fixed there. CreateAssociations has no type name to build such a path from, since it learns each record's name from the element itself. A hard-coded path would leave the ASSOCIATE case broken. Another option is to unwrap any element whose name ends in COLLECTION and take all its children. That is too loose. It would also unwrap a record of an entity type that happens to end in COLLECTION, turning its fields into "records".

So the wrapper test is deliberately narrow. An element counts as a collection only when its name is longer than COLLECTION, ends with it, and holds at least one child element named after the stem. A genuine record of a type ending in COLLECTION has field children such as FOOCOLLECTIONID, not FOO, so it is still taken as a record, as it is today. Inside a real wrapper, children with other names are ignored. That matches how the answers are shaped.

An empty wrapper such as `<DIGITALASSETCOLLECTION/>`, as a read with no hits might give, has no matching child and falls back to being taken as a record. That is harmless. CopyDigitalAssets filters by the name DIGITALASSET, so it is skipped and the method still returns null without writing. CreateAssociations looks for a key that is not there and skips it, which is exactly today's outcome.

Plain values must not change. For a value of bare DIGITALASSET elements, no child ends in COLLECTION, so each child becomes a record. CopyDigitalAssets keeps exactly the DIGITALASSET ones, in document order, which is what SelectNodes("DIGITALASSET") gave. Comment, text and whitespace nodes are dropped by the helper just as CreateAssociations' NodeType check dropped them. The name comparison is ordinal and case-sensitive, like the XPath it replaces. Mixed values, with some bare records and some wrappers, simply yield the records of both kinds in document order.

Inside the writers the bodies stay as they are, apart from iterating the helper's result. CreateAssociations no longer needs its own element check, and the loop variable becomes an XmlElement. The key lookup, the escaping, the skipping of blank keys and the relation element stay the same. CopyDigitalAssets clones from the returned elements, and its empty-result early return, UPDATEDATA shape and error reporting stay the same. The helper returns a List of XmlElement, so the file needs System.Collections.Generic. The summaries of both writers currently say the records are "named in ParameterValue" or "in ParameterValue". I will extend them to say that collection-wrapped records are taken too, so they stay true.

Nothing a caller passes today changes meaning. The signatures of CreateAssociations and CopyDigitalAssets stay as they are, so the UpdateProcessDataFields caller compiles unchanged. The only visible difference is that wrapped values now produce relations and copies where before they produced none. That is the point of the task, and I will name it in the task statement.

A test should pin down several things. A collection-wrapped asset value yields one relation entry in the ASSOCIATE case and one copy in the COPY case. A bare value gives byte-for-byte the same relation XML as before. A record of a type ending in COLLECTION that has no matching children is still treated as one record. An empty wrapper produces nothing and no error. Since CopyDigitalAssets calls the object manager, the association path and the helper's selection are the easiest to check directly.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// ASSOCIATE transfer of a relationship data field: the records named in ParameterValue
-        /// (elements carrying their primary key) are linked to the parent record as they are, not
+        /// (elements carrying their primary key, either directly or inside a collection element
+        /// as the hierarchical reads answer) are linked to the parent record as they are, not
         /// copied. A relation element of the field's relationship holding only each record's key
         /// is added to the parent's update XML (InputXML, still open). Returns null on success,
         /// else error collection XML.
@@ -141,15 +143,13 @@
                 XmlDoc_Value.LoadXml("<VALUE>" + ParameterValue + "</VALUE>");
 
                 InputXML.AppendFormat("<{0} TYPE='RELATION'>", str_RelationshipName);
-                foreach (XmlNode XmlNode_Record in XmlDoc_Value.DocumentElement.ChildNodes)
-                {
-                    if (XmlNode_Record.NodeType != XmlNodeType.Element)
-                        continue;
-                    str_KeyName = string.IsNullOrEmpty(ParameterField.TypePrimaryKeyName) ? XmlNode_Record.Name + "ID" : ParameterField.TypePrimaryKeyName;
-                    XmlNode_Key = XmlNode_Record.SelectSingleNode(str_KeyName);
+                foreach (XmlElement XmlElem_Record in GetTransferRecords(XmlDoc_Value.DocumentElement, null))
+                {
+                    str_KeyName = string.IsNullOrEmpty(ParameterField.TypePrimaryKeyName) ? XmlElem_Record.Name + "ID" : ParameterField.TypePrimaryKeyName;
+                    XmlNode_Key = XmlElem_Record.SelectSingleNode(str_KeyName);
                     if (XmlNode_Key != null && XmlNode_Key.InnerText.Trim() != "")
                     {
-                        InputXML.AppendFormat("<{0}><{1}>{2}</{1}></{0}>", XmlNode_Record.Name, str_KeyName, System.Security.SecurityElement.Escape(XmlNode_Key.InnerText.Trim()));
+                        InputXML.AppendFormat("<{0}><{1}>{2}</{1}></{0}>", XmlElem_Record.Name, str_KeyName, System.Security.SecurityElement.Escape(XmlNode_Key.InnerText.Trim()));
                     }
                 }
                 InputXML.AppendFormat("</{0}>", str_RelationshipName);
@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// COPY transfer of digital assets: each asset in ParameterValue is copied (a new
+        /// COPY transfer of digital assets: each asset in ParameterValue (a DIGITALASSET element,
+        /// directly or inside a DIGITALASSETCOLLECTION element) is copied (a new
         /// DIGITALASSET with the same fields and files, without its key) and linked to the parent
         /// record through RelationshipName, in one UPDATEDATA on the parent. The copies made are
         /// appended to BinderXML (the XML of the assets copied so far). Returns null on success,
@@ -193,9 +194,9 @@
                 XmlDoc_Value = new XmlDocument();
                 XmlDoc_Value.LoadXml("<VALUE>" + ParameterValue + "</VALUE>");
                 sb_Copies = new StringBuilder(500);
-                foreach (XmlNode XmlNode_Asset in XmlDoc_Value.DocumentElement.SelectNodes("DIGITALASSET"))
-                {
-                    XmlElem_Copy = (XmlElement)XmlNode_Asset.CloneNode(true);
+                foreach (XmlElement XmlElem_Asset in GetTransferRecords(XmlDoc_Value.DocumentElement, "DIGITALASSET"))
+                {
+                    XmlElem_Copy = (XmlElement)XmlElem_Asset.CloneNode(true);
                     XmlNode_Key = XmlElem_Copy.SelectSingleNode("DIGITALASSETID");
                     if (XmlNode_Key != null)
                         XmlElem_Copy.RemoveChild(XmlNode_Key);
@@ -239,6 +240,44 @@
         }
 
         /// <summary>
+        /// The records a transferred value holds: the element children of the VALUE wrapper, where
+        /// an element named after a record type with COLLECTION appended (the form the
+        /// hierarchical reads answer in) stands for the records of that type inside it. An element
+        /// named like a collection that holds no record of its type is taken as a record itself.
+        /// When RecordName is given, only records of that name are taken. Document order is kept.
+        /// </summary>
+        private List<XmlElement> GetTransferRecords(XmlElement ValueElement, string RecordName)
+        {
+            List<XmlElement> lst_Records = new List<XmlElement>();
+            List<XmlElement> lst_Inner = null;
+            string str_InnerName = null;
+
+            foreach (XmlNode XmlNode_Child in ValueElement.ChildNodes)
+            {
+                if (XmlNode_Child.NodeType != XmlNodeType.Element)
+                    continue;
+                lst_Inner = new List<XmlElement>();
+                if (XmlNode_Child.Name.Length > "COLLECTION".Length && XmlNode_Child.Name.EndsWith("COLLECTION", StringComparison.Ordinal))
+                {
+                    str_InnerName = XmlNode_Child.Name.Substring(0, XmlNode_Child.Name.Length - "COLLECTION".Length);
+                    foreach (XmlNode XmlNode_Record in XmlNode_Child.ChildNodes)
+                    {
+                        if (XmlNode_Record.NodeType == XmlNodeType.Element && XmlNode_Record.Name == str_InnerName)
+                            lst_Inner.Add((XmlElement)XmlNode_Record);
+                    }
+                }
+                if (lst_Inner.Count == 0)
+                    lst_Inner.Add((XmlElement)XmlNode_Child);
+                foreach (XmlElement XmlElem_Record in lst_Inner)
+                {
+                    if (string.IsNullOrEmpty(RecordName) || XmlElem_Record.Name == RecordName)
+                        lst_Records.Add(XmlElem_Record);
+                }
+            }
+            return lst_Records;
+        }
+
+        /// <summary>
         /// Points the PrimaryKeyValue attributes of nested navigation-path nodes at the records of
         /// this process instance: each node takes the text of the first element named after its
         /// PrimaryKeyName below the element named after it in ParentInstanceNode, then its own
